The checks that decide whether the service may start are longer than the decisions they make. The file-move check spends a whole switch and a result flag on a yes/no answer, the database update state is read by the same statement in both the 64-bit and 32-bit registry branches, and the update and 64-bit checks wrap simple comparisons in flags and nested branches. Please simplify these checks so that each rule is stated once and is easy to verify. The answers, log messages and their order, registry locations and handling of errors must all stay as they are.

The startup checks answer three small questions: has the file move been done, is the database update in the right state, and is this a 64-bit system. Each has a one-line rule behind it, but the present code spreads that rule over flags, branches and repeated statements. Nothing gives a wrong answer today. The weakness is that a reader has to trace several paths to confirm a rule the comments already state in a sentence, and a later change to a rule could easily reach one path and miss another.

The file-move check is the clearest case. It starts with result set to false, switches on the state, returns false directly for Uncompleted and Fail, sets result to true for Success and AlreadyDone, returns false again in the default branch, and finally returns result. By the time the last return is reached, result can only be true, so the flag carries no information. The whole switch means that the state is Success or AlreadyDone, which is what the comment above it says.

I therefore want to return that comparison directly. Uncompleted gives false under the switch through its own case, and false under the comparison because it matches neither name. AlreadyDone sets the flag and breaks out today, and satisfies the second half of the comparison afterwards. A value outside the four named ones falls into default today and simply fails both tests afterwards. The call that fetches the state stays inside the try, so an exception from it still ends in false as the comment promises.

I considered keeping the switch and only dropping the flag, since a switch does list every state by name. With only two outcomes, though, the listing adds little: the rejected states need no treatment of their own, and the retained comment still names them. Naming just the accepted states also keeps the safe default, because any state added later is refused unless someone deliberately allows it, exactly as the default branch does now.

In the update check, the two registry branches differ only in which key they open. The statement that reads AsdbUpdateState, with its fallback to 0 for a missing key or value, is repeated word for word in both. It is also the part with subtle behaviour, and the comment explaining that behaviour sits in only one of the branches. I want each branch to do nothing but open its key, with a single read after them and the explanation beside it.

Moving the read is safe because it is the last statement in each branch and depends only on key, which both branches assign. The sequence of opening the key, reading the value and logging it does not change. If the key is missing, key is null, the conditional access yields null and the state becomes 0, before and after. If the stored value is not an int, the cast still throws at the same point relative to the logging, so the state message is still not written in that case.

The rest of that method uses retBool, which starts false and becomes true only when the state is 2 and the status is 1. I prefer an early return when the state is not 2, followed by the status call, its log line and a return of the status comparison. With state 1, the present code skips the block and returns the untouched flag; the new code returns false at the guard. Neither makes the remote call, and that matters, because the call should remain reserved for state 2.

With state 2 and status 1, the present code sets the flag, logs the status and returns true; the new code logs the same text and returns true. With state 2 and status 0, both log status=0 and return false. I keep the log ahead of the final return so that the status is recorded whichever way the decision goes. An error in the remote call is still raised within the same try, so it still counts as false. Combining both conditions into one expression would be shorter, but it would leave no natural place for the status message.

The 64-bit check has an if/else whose only job is to turn a condition into false or true. The present condition is that envKey is null or equals "x86", which means 32-bit; the direct form is its negation, not null and not "x86". A value of "AMD64" gives true in both forms, while "x86" and a missing variable give false in both. I leave the surrounding platform test alone, since it decides whether the variable is consulted at all, and the comment above the comparison already describes both outcomes accurately.

Tests should pin down the decisions and not their shape: each named file-move state plus an unknown one, states 0, 1 and 2 with a status of 1 and of something else, and the three kinds of architecture value. They should also confirm that the status call is not made unless the state is 2. These methods depend on the registry, a remote object and the machine environment, so automating this probably needs some seam that I do not want to introduce here; a careful comparison of the cases is enough for a change that keeps every outcome.

@@ -225,33 +225,11 @@
             try
             {
                 // ファイル移動状態を確認
-                bool result = false;
                 RegistryMove.FileMoveState state = RegistryMove.GetFileMoveStateLocalMachine();
                 // Only Success and AlreadyDone allow startup; Uncompleted, Fail, any other value
                 // or an exception all give false.
-                switch (state)
-                {
-                    // 未実施
-                    case RegistryMove.FileMoveState.Uncompleted:
-                    // 失敗
-                    case RegistryMove.FileMoveState.Fail:
-                        {
-                            return false;
-                        }
-                    // 成功
-                    case RegistryMove.FileMoveState.Success:
-                    // 実施済み
-                    case RegistryMove.FileMoveState.AlreadyDone:
-                        {
-                            result = true;
-                            break;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
-                return result;
+                return state == RegistryMove.FileMoveState.Success
+                    || state == RegistryMove.FileMoveState.AlreadyDone;
             }
             catch
             {
@@ -272,42 +250,36 @@
                 // プロセスログの出力
                 APLog.PrintEx(this.GetType().Name, APLog.LogLevel.WARNING, "Start");
 
-                bool retBool = false;
-
                 RegistryKey key = null;
-                int asdbUpdateState;
 
                 // On 64-bit Windows the key is read under WOW6432Node.
                 if (Check64bitOs())
                 {
                     key = Registry.LocalMachine.OpenSubKey(RegistryMove.FileMoveInstallPass("SOFTWARE\\WOW6432Node\\Lorvolin\\ASM300", "SOFTWARE\\WOW6432Node\\garsaVik\\ASM300"), false);
-                    // A missing key or value reads as 0, which fails the check; a value that is
-                    // not an int makes the cast throw, and the catch also returns false.
-                    asdbUpdateState = (int?)key?.GetValue("AsdbUpdateState", 0) ?? 0;
                 }
                 else
                 {
                     key = Registry.LocalMachine.OpenSubKey(RegistryMove.FileMoveInstallPass("SOFTWARE\\Lorvolin\\ASM300", "SOFTWARE\\garsaVik\\ASM300"), false);
-                    asdbUpdateState = (int?)key?.GetValue("AsdbUpdateState", 0) ?? 0;
-                }
+                }
+
+                // A missing key or value reads as 0, which fails the check; a value that is
+                // not an int makes the cast throw, and the catch also returns false.
+                int asdbUpdateState = (int?)key?.GetValue("AsdbUpdateState", 0) ?? 0;
 
                 APLog.PrintEx(this.GetType().Name, APLog.LogLevel.WARNING, "バージョンアップ状況：" + asdbUpdateState);
 
                 // バージョンアップ状況が2で、DBメンテナンス状態が1の場合のみtrueを返す
-                if (asdbUpdateState == 2)
-                {
-                    // Reached only for state 2; an error in this remote call is caught below and
-                    // counts as false.
-                    int status = SMRemoteObjectManager.Instance.DBMaintenance.GetStatus();
-                    if (status == 1)
-                    {
-                        retBool = true;
-                    }
-
-                    APLog.PrintEx(this.GetType().Name, APLog.LogLevel.WARNING, "ServiceManager.GetStatus() status=" + status);
-                }
-
-                return retBool;
+                if (asdbUpdateState != 2)
+                {
+                    return false;
+                }
+
+                // Reached only for state 2; an error in this remote call is caught below and
+                // counts as false.
+                int status = SMRemoteObjectManager.Instance.DBMaintenance.GetStatus();
+                APLog.PrintEx(this.GetType().Name, APLog.LogLevel.WARNING, "ServiceManager.GetStatus() status=" + status);
+
+                return status == 1;
             }
             catch (Exception ex)
             {
@@ -333,16 +305,7 @@
                 string envKey = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);
                 // Reads the machine-level variable; a missing value or "x86" means 32-bit, and any
                 // other value is treated as 64-bit.
-                if (envKey == null || envKey == "x86")
-                {
-                    // 32bit
-                    return false;
-                }
-                else
-                {
-                    // 64bit(IA64 or AMD64)
-                    return true;
-                }
+                return envKey != null && envKey != "x86";
             }
             else
             {
